The five game sounds always play at the volume each audio source was set up with. A settings screen has no way to turn them down or off, short of reaching into the sources or skipping the play calls. We want one overall sound effects level, from silent to the present loudness, that game code can read and set at any time. Out-of-range values should be pulled back into range. The balance between the sounds must survive any change of level, and the level must still hold after another audio object loads. Until someone sets it, everything sounds as it does today.

Awake looks up five children by name and stores their AudioSource components in static fields. Nothing around those fields or lookups touches volume, so each source plays at whatever level its component carries. The fields have no access modifier, which makes them private, so other code cannot adjust them through this class. A player who wants quieter effects has nothing to set, and a settings screen has nothing to call.

The first decision is where the level lives. The sources are static, and the header comment says the Instance getter may create an object with new that is not the one whose Awake ran. A level kept per instance could therefore sit on an object that has no connection to the sources. Gameplay code reaches the sounds through SaveBallAudio.Instance, but for a setting the class itself is the safer address. I make EffectVolume a static property, starting at 1, so it works whichever object ran Awake and even before any has.

The obvious alternative is to leave the sources alone and have the play methods return early when sound is off. That only gives on and off, and it would not quiet a sound already playing. It is also risky: the header says PlayAudioSpeed and PlayAudioSmash query ad readiness and record elapsed time, and that PlayAudioSpeed clears PlayerInvincible. An early return in the wrong spot would make a sound preference alter the game. Setting the volume on the sources leaves every play method as it is. AudioListener.volume is another route, but it scales everything the listener hears, including any music, which is more than is wanted here.

Writing the level straight into each source would flatten the mix, so I treat it as a multiplier. Awake notes the volume each source carries when found, and every later change computes from that noted figure, never from the current one. Take a source set up at 0.8. Today it plays at 0.8 and there is no level to change. With the level at 0.5 it goes to 0.4, and back at 1 it returns to 0.8. Scaling the current volume instead would lose the starting point for good once someone chose 0.

Values outside the range are clamped with Mathf.Clamp01. Setting 1.5 stores 1, and setting -0.2 stores 0, and the getter returns the stored figure, so a slider reading it back sees what is really in effect. Clamping suits a setting better than throwing, since a slider that overshoots slightly is no reason to interrupt play.

A second object may run Awake later, and the static fields then point at its children. The notes from the earlier object are cleared first, and each new source is scaled as it is found. With the level at 0.5, a fresh source at 0.8 starts at 0.4 instead of jumping back to full loudness. Noted sources could also have been destroyed by the time the level changes, so the setter checks each one before writing to it.

The lookup moves into a small helper because each source now needs three things done: find it, note its volume, apply the level. A missing child must still fail in Awake as the comment there says, and it does, since the helper chains Find and GetComponent in the same way. A child without an AudioSource is different: today that leaves an empty field, which PlayAudioDiamond, for one, skips over. The helper keeps that by touching the volume only when there is a source.

A test should set up sources with different volumes, check that they are untouched at the default level, then go to 0.5, to 0 and back to 1 and compare each with its starting figure. It should also set the level before Awake runs, run Awake on a second object, and try values on both sides of the range. I leave saving the choice between sessions out: the level lasts as long as the static does, and whichever screen offers the setting should decide how to store it.

@@ -4,7 +4,8 @@
  * PlayAudioSmash also query ad readiness for three slots and record the time elapsed since
  * CurStartTime in delaTime, and PlayAudioSpeed also clears PlayerInvincible. The Instance getter
  * creates an object with new when none is cached; because the sources are static, they come from
- * whichever object ran Awake.
+ * whichever object ran Awake. EffectVolume scales the volume of all five, on top of the level each
+ * source carries itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
     static AudioSource AudioBut;//按钮音效
     static AudioSource AudioSmash;//死亡碎裂音效
     static AudioSource AudioDiamond;//吸取星星音效
+
+    // Volume each source carried when Awake found it; EffectVolume scales from these.
+    static readonly Dictionary<AudioSource, float> authoredVolumes = new Dictionary<AudioSource, float>();
+    static float effectVolume = 1f;
+
+    /// <summary>
+    /// 音效总音量：0 为静音，1 为各音效自身音量
+    /// </summary>
+    public static float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            foreach (KeyValuePair<AudioSource, float> entry in authoredVolumes)
+            {
+                // A source destroyed since it was found is left alone.
+                if (entry.Key)
+                {
+                    entry.Key.volume = entry.Value * effectVolume;
+                }
+            }
+        }
+    }
+
     public static DateTime CurStartTime;
     public static DateTime LastEndTime;
     public static TimeSpan delaTime;
@@ -50,12 +76,13 @@
             isAudio = true;
         }
 
+        authoredVolumes.Clear();
         // Each child must exist under these names, or Find returns null and GetComponent throws.
-        AudioSpeed = transform.Find("AudioSpeed").GetComponent<AudioSource>();
-        AudioColor = transform.Find("AudioColor").GetComponent<AudioSource>();
-        AudioBut = transform.Find("AudioBut").GetComponent<AudioSource>();
-        AudioSmash = transform.Find("AudioSmash").GetComponent<AudioSource>();
-        AudioDiamond = transform.Find("AudioDiamond").GetComponent<AudioSource>();
+        AudioSpeed = FindSource("AudioSpeed");
+        AudioColor = FindSource("AudioColor");
+        AudioBut = FindSource("AudioBut");
+        AudioSmash = FindSource("AudioSmash");
+        AudioDiamond = FindSource("AudioDiamond");
     }
 
     //冲刺音效
@@ -122,4 +149,16 @@
             AudioDiamond.Play();
         }
     }
+
+    // Finds a child's source, notes its own volume and applies the current EffectVolume to it.
+    private AudioSource FindSource(string childName)
+    {
+        AudioSource source = transform.Find(childName).GetComponent<AudioSource>();
+        if (source)
+        {
+            authoredVolumes[source] = source.volume;
+            source.volume = source.volume * effectVolume;
+        }
+        return source;
+    }
 }
